Declaring-type parsing breaks when the declaring type is a generic instance whose arguments are written with a space after the comma, for example "System.Void Ns.Map`2<System.String, System.Int32>::Add(System.String, System.Int32)". The text is split on spaces before the "::" is found, so the parser lands on a fragment of the generic argument list and reports "System.Int32>" as the declaring type. That wrong name then flows into the name-only and native-namespace results. The parsing should understand generic argument lists, keep spaces inside them as part of the type, and still throw InvalidOperationException when the text has no usable "::".

Today ParseDeclaringTypeFullName splits the whole method string on single spaces and takes the first piece that contains "::". It then keeps whatever precedes "::" in that piece and cuts at the first '<'. This works as long as no space occurs before the "::" inside the declaring type token. The code's own doc example is "Ns.List`1<T>::Add(T)", which has only one generic argument and no space.

The weakness is that the space split does not know about generic arguments. Take "System.Void Ns.Map`2<System.String, System.Int32>::Add(System.String, System.Int32)". Splitting on " " gives "System.Void", "Ns.Map`2<System.String,", "System.Int32>::Add(System.String," and "System.Int32)". The first piece with "::" is the third one, so Split("::")[0] yields "System.Int32>". It has no '<', so the method returns "System.Int32>". ParseDeclaringTypeNameOnly then turns that into "Int32>". ConstructNativeNamespaceParts produces the assembly part plus "System". Every result that depends on the declaring type comes out wrong. This is probably not rare, because multi-argument generic instances are the normal way a method on a closed generic type is printed.

I want the scan to work on structure rather than on whitespace. The first step is to find the first "::" that sits outside any angle-bracket or parenthesis nesting. A forward scan with a depth counter does this: it increments on '<' or '(', decrements on '>' or ')' only while the depth is positive, and stops at "::" only at depth zero. Counting parentheses as well means a "::" inside a parameter list can never be mistaken for the scope separator. The depth-positive guard on decrement keeps a stray '>' from driving the depth negative and hiding the real separator. The second step walks backward from that separator to the nearest space at depth zero, counting '>' up and '<' down. That space marks the start of the declaring type token. If no such space exists, the token starts at index 0. The text between those two positions is the declaring type with its generic arguments, and the existing '<' cut stays exactly as it is.

There are some alternatives, and I am rejecting them. One is to split on ", " first, or to collapse spaces after commas. That still depends on formatting and would corrupt parameter lists. Another is to take the last token before "(". That fails when the return type or the declaring type contains parentheses or spaces. The depth-aware scan needs no assumptions about spacing. It is also a small, self-contained pair of private helpers, so the public signatures that MappingData relies on (ParseDeclaringTypeFullName, ParseDeclaringTypeNameOnly, ConstructNativeNamespaceParts) stay untouched.

Under the new lines, the Map example finds the separator right after the closing '>'. Walking back, the space between "System.String," and "System.Int32" is skipped because the depth there is one. The walk stops at the space after "System.Void". The token is "Ns.Map`2<System.String, System.Int32>", and the cut at '<' gives "Ns.Map`2". ParseDeclaringTypeNameOnly then yields "Map`2", and the namespace parts become the assembly part plus "Ns". The simple case "System.Void Ns.List`1<T>::Add(T)" gives "Ns.List`1" both before and after. A return type with spaces inside its own generic arguments, such as "Dictionary`2<System.String, System.Int32> Ns.Type::M()", also still gives "Ns.Type". Its brackets close before the top-level space that starts the declaring type.

The failure behaviour has to survive. Today, First throws InvalidOperationException when no piece contains "::". In the new code I throw InvalidOperationException explicitly when no top-level "::" exists, and the message now includes the method text. The exception type callers might catch stays the same. A null argument still ends in a NullReferenceException, now from reading method.Length instead of from Split. A text beginning with "::" still gives an empty type name: the separator is at index 0 and the token start is 0. Leading text separated by plain spaces behaves as before, so "A B::C" still gives "B".

The doc comment on ParseDeclaringTypeFullName describes the space-split behaviour and mentions First, so it has to be rewritten to describe the top-level "::" rule. It should also show the multi-argument example. The class header and the other summaries remain accurate. ConstructNativeNamespaceParts and ParseDeclaringTypeNameOnly need no changes; they simply receive correct input now. Linq is still used by FirstOrDefault, so the import stays.

A test should pin down several cases. The Map example should give "Ns.Map`2" from ParseDeclaringTypeFullName and "Map`2" from ParseDeclaringTypeNameOnly. A nested generic instance such as "System.Void Ns.Outer`1/Inner<System.Int32, System.String>::M()" should give "Ns.Outer`1/Inner". A generic return type containing spaces must not disturb the result. The existing List example must keep giving "Ns.List`1". A string without any top-level "::" must still raise InvalidOperationException.

@@ -10,14 +10,22 @@
 public static class ParsingUtils
 {
     /// <summary>
-    /// Keeps what precedes "::" in the first space-separated token that has it, cutting generic
-    /// arguments: "Ns.List`1&lt;T&gt;::Add(T)" gives "Ns.List`1". First throws
-    /// InvalidOperationException when no token has "::".
+    /// Keeps the type token that precedes the first "::" lying outside generic arguments and
+    /// parameter lists, cutting generic arguments: "Ns.List`1&lt;T&gt;::Add(T)" gives "Ns.List`1".
+    /// Spaces inside generic arguments stay part of the token, so
+    /// "System.Void Ns.Map`2&lt;System.String, System.Int32&gt;::Add(...)" gives "Ns.Map`2".
+    /// Throws InvalidOperationException when there is no such "::".
     /// </summary>
     public static string ParseDeclaringTypeFullName(string method)
     {
-        var firstNonSpacedString = method.Split(" ").First(p => p.Contains("::"));
-        string typeFullName = firstNonSpacedString.Split("::")[0];
+        int separatorIndex = FindTopLevelScopeSeparator(method);
+        if (separatorIndex < 0)
+        {
+            throw new InvalidOperationException($"No '::' separator found outside generic arguments in method '{method}'.");
+        }
+
+        int typeStartIndex = FindTopLevelTokenStart(method, separatorIndex);
+        string typeFullName = method.Substring(typeStartIndex, separatorIndex - typeStartIndex);
 
         // Parse removing the generic parameters
         int indexOfGenericBraket = typeFullName.IndexOf('<');
@@ -76,4 +84,45 @@
             return lines[1].Trim();
         return nativeSignatureLine;
     }
+
+    /// <summary>
+    /// Index of the first "::" that is not inside generic arguments or a parameter list, or -1.
+    /// </summary>
+    private static int FindTopLevelScopeSeparator(string method)
+    {
+        int depth = 0;
+        for (int i = 0; i < method.Length - 1; i++)
+        {
+            char c = method[i];
+            if (c == '<' || c == '(')
+                depth++;
+            else if ((c == '>' || c == ')') && depth > 0)
+                depth--;
+            else if (depth == 0 && c == ':' && method[i + 1] == ':')
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks back from the separator to the space that starts the declaring type token, skipping
+    /// spaces that sit inside generic arguments. Returns 0 when the token starts the text.
+    /// </summary>
+    private static int FindTopLevelTokenStart(string method, int separatorIndex)
+    {
+        int depth = 0;
+        for (int i = separatorIndex - 1; i >= 0; i--)
+        {
+            char c = method[i];
+            if (c == '>')
+                depth++;
+            else if (c == '<' && depth > 0)
+                depth--;
+            else if (c == ' ' && depth == 0)
+                return i + 1;
+        }
+
+        return 0;
+    }
 }
